Some chunks in valid region files cannot be read. A chunk whose compression byte is 3 holds plain, uncompressed NBT, but it is inflated anyway and fails. A chunk too large for its sectors has bit 128 set in that byte and keeps its payload in a separate c.X.Z.mcc file beside the region file. Reading one throws too, because only the region file is consulted. Both kinds should load as ordinary chunks, whether or not the region is read whole. Gzip and zlib chunks must load as before, and a missing .mcc file should surface as an error.

GetChunk makes one decision about the payload: if the byte at start + 4 is 1 it opens a GZipStream, and for anything else it opens a DeflateStream after stepping over two bytes. That covers gzip and zlib, the two classic encodings. The region format has two more cases that the code treats as zlib by accident: compression 3, where the payload is bare NBT, and bit 128, where the payload is not in the region file at all.

The second case exists because of the header entry. The sector count is the low byte, which is why the code masks with 255, so a chunk can occupy at most 255 sectors of 4096 bytes, or 1,044,480 bytes. When a chunk outgrows that, the game leaves a small stub in the region file and writes the compressed payload to its own file named after the chunk's coordinates. The stub has only the length and the compression byte, with 128 added to the usual value.

Take such a stub for chunk (33, -1) with a stored length of 1 and a compression byte of 130. Today length becomes 0, the byte is not 1, and the Deflate branch asks for a MemoryStream with a count of length - 2, which is -2. That throws ArgumentOutOfRangeException, which tells nobody that the data sits in a neighbouring file. With the new lines the flag is seen, c.33.-1.mcc is read from the region's directory, start becomes 0, length becomes the size of that file, and 130 without the flag is 2, so the payload is inflated from its third byte.

Now take an uncompressed chunk at sector 2 with a stored length of 5001, in a region held whole. Start is 8192 and length is 5000. The present code hands Deflate the 4998 bytes from 8199, which are NBT and not a Deflate stream, so in practice it ends in an InvalidDataException. The new code wraps the 5000 bytes from 8197 in a MemoryStream and passes them straight to NbtReader.

I want the two additions to combine freely, because the flag says where the payload is and the remaining bits say how it is encoded. A byte of 129 is external gzip and 131 is external plain NBT. So I settle the location first, ending with a buffer, a start and a length, and only then choose the stream. Extending the existing conditional expression to cover every pair would duplicate the gzip and Deflate constructions with different offsets, and that is where off-by-two mistakes creep in. A small Decompress helper with a switch keeps the encoding choice in one place.

The arithmetic has to stay the same for existing chunks. I move start past the four length bytes and the compression byte, so gzip still begins at the old start + 5 with length bytes, and Deflate at the old start + 7 with length - 2. The external file has no length prefix or compression byte of its own; it is only the payload. That is why start goes to 0 there and not to 5, while the two zlib header bytes are still skipped for type 2.

I leave the fallback alone: any value other than 1 and 3 still goes to Deflate. Rejecting unknown values with a clearer exception is tempting, but it would change what is thrown for data nobody asked about, and there is no decoder here to offer for other schemes.

The file name needs the chunk's world coordinates, not its position within the region. RegionChunkSource picks the region from chunkLocation.Region and passes the same chunkLocation on, so the values arriving here are the world ones, and they are also what the Chunk is built with. Negative coordinates are common, and formatting a negative number under the current culture can produce a minus sign other than the ASCII hyphen. I therefore format with the invariant culture, which is why System.Globalization is needed.

Open currently always uses _path. The external file deserves the same sharing flags, because the game may be rewriting or replacing it while we read, so I let Open take the path instead of writing a second FileStream construction with its own idea of sharing. The constructor and the sector read then pass _path explicitly and behave as they do now.

Dimension creates regions both with whole set and without it. In whole mode it would be possible to load every external file up front, but that means scanning all chunks at construction and holding payloads that may never be wanted, each of them over a megabyte. I read the external file when its chunk is asked for, in both modes. The cost is that a whole region still touches the disk for these few chunks, and the header comment should say so.

If the .mcc file is missing, I let the FileNotFoundException out. Returning null would claim the chunk does not exist although its header entry is non-zero, and a hole in the output would hide a damaged world. There is a narrow race as well: the game can shrink a chunk back into the region file and delete the external one after we have read the stub. That also ends in the exception, which is honest, and a later attempt on a freshly opened region should succeed.

Tests should build a small region in a temporary directory and load the same NBT as types 1, 2 and 3 inline, then as 129, 130 and 131 with a companion file, each with whole both true and false. One case should use negative coordinates, ideally under a culture with an unusual minus sign, to pin the file name. Another should delete the companion file and expect FileNotFoundException. The inline gzip and zlib cases matter most, since they guard the shifted offsets that every ordinary world depends on.

@@ -3,10 +3,16 @@
  * sector offset in the top three bytes and a sector count in the low byte. When whole is set, the
  * entire file is read into memory once; otherwise only the header is kept, and GetChunk reopens
  * the file to read each chunk's sectors. A chunk starts with a big-endian length and a compression
- * byte: 1 means gzip, and any other value is read with Deflate after two header bytes are skipped.
- * The rest is NBT, which becomes a Chunk.
+ * byte: 1 means gzip, 3 means no compression, and any other value is read with Deflate after two
+ * header bytes are skipped. The rest is NBT, which becomes a Chunk.
+ *
+ * A chunk too large for 255 sectors has bit 128 set in its compression byte. Its payload then fills
+ * a file of its own, c.X.Z.mcc, in the directory of the region file, and the other bits of the byte
+ * tell how that payload is compressed. Such a file is read when its chunk is asked for, even when
+ * whole is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -30,6 +36,12 @@
     {
         private const int SectorSize = 4096;
 
+        private const int GzipCompression = 1;
+        private const int NoCompression = 3;
+
+        // Added to the compression byte when the payload is stored outside the region file.
+        private const int ExternalFlag = 128;
+
         private readonly string _path;
         private readonly bool _whole;
         private readonly byte[] _data;
@@ -42,7 +54,7 @@
             // The timestamp is taken once, at construction, so later writes to the file do not
             // change it.
             Timestamp = File.GetLastWriteTimeUtc(path);
-            using (var file = Open())
+            using (var file = Open(path))
                 _data = ReadAt(file, 0, whole ? (int)file.Length : SectorSize);
         }
 
@@ -66,20 +78,39 @@
             var start = (entry >> 8) * SectorSize;
             if (!_whole)
             {
-                using (var file = Open())
+                using (var file = Open(_path))
                     data = ReadAt(file, start, (entry & 255) * SectorSize);
                 start = 0;
             }
             // The stored length includes the compression byte, hence the minus one.
             var length = ReadInt(data, start) - 1;
-            using (var stream = data[start + 4] == 1
-                ? (Stream)new GZipStream(new MemoryStream(data, start + 5, length), CompressionMode.Decompress)
-                : new DeflateStream(new MemoryStream(data, start + 7, length - 2), CompressionMode.Decompress))
+            int compression = data[start + 4];
+            start += 5;
+            if ((compression & ExternalFlag) != 0)
+            {
+                // The region file holds only the length and the compression byte of this chunk.
+                // The external file is all payload, without either of them.
+                data = ReadExternal(chunkLocation);
+                start = 0;
+                length = data.Length;
+                compression &= ~ExternalFlag;
+            }
+            using (var stream = Decompress(compression, data, start, length))
             {
                 var chunk = new Chunk(chunkLocation, NbtReader.Read(stream));
                 Interlocked.Increment(ref RegionChunkSource.ChunksRead);
                 return chunk;
             }
+        }
+
+        private byte[] ReadExternal(ChunkPoint chunkLocation)
+        {
+            // The name has the world coordinates of the chunk: chunk (33, -1) is in c.33.-1.mcc.
+            // The invariant culture keeps the minus sign a plain hyphen.
+            var name = string.Format(
+                CultureInfo.InvariantCulture, "c.{0}.{1}.mcc", chunkLocation.X, chunkLocation.Z);
+            using (var file = Open(Path.Combine(Path.GetDirectoryName(_path), name)))
+                return ReadAt(file, 0, (int)file.Length);
         }
 
         private int GetEntry(ChunkPoint chunkLocation)
@@ -91,16 +122,31 @@
                 : ReadInt(_data, ((chunkLocation.X & 31) + (chunkLocation.Z & 31) * 32) * 4);
         }
 
+        private static Stream Decompress(int compression, byte[] data, int start, int length)
+        {
+            switch (compression)
+            {
+                case GzipCompression:
+                    return new GZipStream(new MemoryStream(data, start, length), CompressionMode.Decompress);
+                case NoCompression:
+                    return new MemoryStream(data, start, length);
+                default:
+                    // DeflateStream does not understand the two zlib header bytes, so skip them.
+                    return new DeflateStream(
+                        new MemoryStream(data, start + 2, length - 2), CompressionMode.Decompress);
+            }
+        }
+
         private static int ReadInt(byte[] data, int index)
         {
             return data[index] << 24 | data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3];
         }
 
-        private FileStream Open()
+        private static FileStream Open(string path)
         {
             // Sharing ReadWrite and Delete lets other processes keep writing or replacing the file
             // while it is being read.
-            return new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         private static byte[] ReadAt(FileStream file, long offset, int count)
